When an entity we already hold is altered, its list gets reordered: the edited teacher, class, subject, lesson or lesson table jumps to the end. If a list holds the same entity twice, it goes further wrong: one entry disappears, the altered object is never stored, and a deletion leaves a copy behind. Anything reading these lists in order, or counting them, then drifts after ordinary edits.

An alteration should leave the order and length of the list alone and bring every matching entry up to date. A deletion should leave no matching entry. Altering an unknown entity must still add nothing.

The lists exist to stay in step with the entities, and the weak spot is how an alteration is applied. `Alter` checks that the entity is in the list, then calls `Delete` and then `Create`. `Delete` takes the entry out and `Create` appends the entity, because `list.Add` always writes at the end. An alteration that says nothing about order therefore changes the order whenever the entity is not already last.

With three teachers A, B and C in that order, an alteration of A takes A out, leaving B, C, and then appends it, giving B, C, A. Altering B next gives C, A, B. The order ends up describing who was edited last, which nobody asks for. With the replacement done in place, both alterations leave A, B, C, and only the object in the affected slot is exchanged for the one that arrived.

The second fault comes from the same pairing and is less obvious. `Remove` drops only the first match, while `Create` refuses to add when `Contains` still finds an equal entry. Take lessons L1, L2, L1. An alteration of L1 removes the first entry, leaving L2, L1; then `Create` sees the remaining L1 and adds nothing. The list has shrunk from three entries to two, and the object delivered with the notification is not stored at all if it is a different instance from the remaining one.

A deletion has the matching gap. From L1, L2, L1 the present `Delete` produces L2, L1, so a deleted lesson is still held and still counted by anything that looks at the length. Repeated entries are possible because `Create` only protects its own path: the lists are public, settable properties, and their comment says that they also change through assignment and direct edits. The program does assign whole lists from outside; the tests fill `Teachers`, `Subjects`, `Classes` and `Lessons` that way.

For the alteration I want to walk over all matches and overwrite each one where it stands. `IndexOf` finds the first, the indexer writes the entity there, and `IndexOf` with a start position continues behind it. L1, L2, L1 then becomes the new L1, L2, the new L1, still three entries. I considered dropping the surplus entries during an alteration, but that would turn an edit into a silent change of the count. If someone puts an entity in twice, an alteration is the wrong moment to decide that this is a mistake.

A deletion is different, because the entity no longer exists and no copy of it has any business staying. There the smallest correct step is to repeat the existing check and removal until `Contains` finds nothing. L1, L2, L1 becomes just L2. The loop ends because both calls use the same equality and every pass shortens the list by one entry.

The non-generic `IList` gets in the way of the alteration. Its `IndexOf` has no start position, so finding a second match would mean comparing entries by hand, and a hand-written `Equals` call could disagree with the comparison that `Contains` and `Remove` use. `List<T>` offers the overload I need with that same default equality. So the helpers take a `List<T>` and a `T`, and the calls in the three type chains pass the entity cast to the interface that the `is` test just above has confirmed. The casts cannot fail there.

I move `Create` to the typed form too, although its behaviour is already right. Leaving one of three sibling helpers on `IList` would make the chains look different for no reason, and with typed parameters the compiler catches a call that pairs, say, `Subjects` with a teacher. Under `IList` that mistake only shows up at run time. Once no helper uses `IList`, the `System.Collections` import has no purpose left, and the comment on the list properties that mentions the non-generic use would be false, so both have to follow.

The edges are calm. When the entity is not in the list, the first `IndexOf` returns -1 and the loop body never runs, so an unknown entity is still not added by an alteration. When the match is the last entry, the continued search starts at a position equal to the length of the list, which `List<T>` accepts and answers with -1. An empty list behaves like the unknown case. The order of the type checks stays as it is, so an entity still goes to the same list as before.

How much of this a user notices depends on what equality the entities define. If it goes by identity in the data, the notification may carry a fresh instance, and storing that instance in every matching slot matters. If it is plain reference equality, the overwrite writes the same object back and the gain is the stable order. I have not settled which it is, and the change is correct either way, because it relies on whatever the list itself uses.

Callers should see no difference in signatures. The properties keep their types, and the helpers and the three dispatch methods are private. What they can notice is the intended part: the order survives an alteration, the length survives it as well, and a deletion clears repeated entries. The tests also call `GetTeacherWithoutTarget`, whose result probably follows the order of `Teachers`; if so, it stops reshuffling too, which is worth confirming.

A test should send an alteration for the first of three teachers and expect the same sequence with the altered object in first place. A second one should start from L1, L2, L1, expect three lessons with both outer slots refreshed after an alteration, and only L2 after a deletion. A third should alter an entity that is not held and expect the list untouched. Repeating the creation of a held entity should still leave a single entry, which guards the retyped `Create`.

@@ -8,7 +8,6 @@
  * OpenWindowGroup events pass a section on to subscribers.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Fenmelor.FrameworkExtensions;
@@ -66,7 +65,8 @@
 
         /// <summary>
         /// These lists start empty and change through assignment, direct edits or the notification
-        /// handlers below, which use them as non-generic IList.
+        /// handlers below. An Altered notification keeps the order and the length of a list; a
+        /// Deleted one takes out every entry equal to the entity.
         /// </summary>
         public List<ITTTeacher> Teachers { get; set; }
         public List<ITTClass> Classes { get; set; }
@@ -296,23 +296,23 @@
             // none is ignored.
             if (entity is ITTClass)
             {
-                Alter(Classes, entity);
+                Alter(Classes, (ITTClass)entity);
             }
             else if (entity is ITTTeacher)
             {
-                Alter(Teachers, entity);
+                Alter(Teachers, (ITTTeacher)entity);
             }
             else if (entity is ITTSubject)
             {
-                Alter(Subjects, entity);
+                Alter(Subjects, (ITTSubject)entity);
             }
             else if (entity is ITTSchedulingUnit)
             {
-                Alter(Lessons, entity);
+                Alter(Lessons, (ITTSchedulingUnit)entity);
             }
             else if (entity is ITTLessonsTable)
             {
-                Alter(LessonTables, entity);
+                Alter(LessonTables, (ITTLessonsTable)entity);
             }
         }
 
@@ -320,23 +320,23 @@
         {
             if (entity is ITTClass)
             {
-                Create(Classes, entity);
+                Create(Classes, (ITTClass)entity);
             }
             else if (entity is ITTTeacher)
             {
-                Create(Teachers, entity);
+                Create(Teachers, (ITTTeacher)entity);
             }
             else if (entity is ITTSubject)
             {
-                Create(Subjects, entity);
+                Create(Subjects, (ITTSubject)entity);
             }
             else if (entity is ITTSchedulingUnit)
             {
-                Create(Lessons, entity);
+                Create(Lessons, (ITTSchedulingUnit)entity);
             }
             else if (entity is ITTLessonsTable)
             {
-                Create(LessonTables, entity);
+                Create(LessonTables, (ITTLessonsTable)entity);
             }
         }
 
@@ -344,32 +344,33 @@
         {
             if (entity is ITTClass)
             {
-                Delete(Classes, entity);
+                Delete(Classes, (ITTClass)entity);
             }
             else if (entity is ITTTeacher)
             {
-                Delete(Teachers, entity);
+                Delete(Teachers, (ITTTeacher)entity);
             }
             else if (entity is ITTSubject)
             {
-                Delete(Subjects, entity);
+                Delete(Subjects, (ITTSubject)entity);
             }
             else if (entity is ITTSchedulingUnit)
             {
-                Delete(Lessons, entity);
+                Delete(Lessons, (ITTSchedulingUnit)entity);
             }
             else if (entity is ITTLessonsTable)
             {
-                Delete(LessonTables, entity);
-            }
-        }
-
-        /// <summary>
-        /// Contains and Remove use the entity's equality, and Remove drops only the first match.
-        /// </summary>
-        private void Delete(IList list, IEntity entity)
-        {
-            if (list.Contains(entity))
+                Delete(LessonTables, (ITTLessonsTable)entity);
+            }
+        }
+
+        /// <summary>
+        /// Contains and Remove use the entity's equality. Remove drops only the first match, so
+        /// the loop runs until no equal entry is left.
+        /// </summary>
+        private void Delete<T>(List<T> list, T entity)
+        {
+            while (list.Contains(entity))
             {
                 list.Remove(entity);
             }
@@ -378,7 +379,7 @@
         /// <summary>
         /// The Contains check keeps a repeated New notification from adding the same entity twice.
         /// </summary>
-        private void Create(IList list, IEntity entity)
+        private void Create<T>(List<T> list, T entity)
         {
             if (!list.Contains(entity))
             {
@@ -388,14 +389,19 @@
 
         /// <summary>
         /// Acts only on entities already in the list, so an Altered notification never adds an
-        /// unknown entity; removing and re-adding moves it to the end of the list.
-        /// </summary>
-        private void Alter(IList list, IEntity entity)
-        {
-            if (list.Contains(entity))
-            {
-                Delete(list, entity);
-                Create(list, entity);
+        /// unknown entity; every equal entry is overwritten where it stands, which keeps the
+        /// order and the length of the list.
+        /// </summary>
+        private void Alter<T>(List<T> list, T entity)
+        {
+            int index = list.IndexOf(entity);
+            while (index >= 0)
+            {
+                list[index] = entity;
+
+                // A start position equal to Count is allowed and yields -1, so a match in the
+                // last place ends the loop.
+                index = list.IndexOf(entity, index + 1);
             }
         }
         #endregion
